The "Linked" submenu builder spells out what a click does three times: once for the macOS check-box entry and twice for the ordinary entry. Each copy has its own casts and its own guard. They already differ in small ways and can easily drift apart.

There is also a multi-selection bug. If one selected node has no links at all, the links shared by the other selected nodes are still shown as already linked for the whole selection. Clicking such an entry then takes the "already linked" path.

Please rework the submenu so that the displayed state and the click behaviour are defined once and agree for every selection.

Today ___xx_x_x_xxx____xxxx_x walks the link tree and builds one submenu entry per node. The macOS branch is taken when __xxx_xxx___x_x_____xxx_.IsMac and the node is selected. It builds a CheckBoxMenuItem, sets its Image and Checked = true, and attaches a delegate. In that delegate, for a selection menu, it checks graph.______xxxxx__xx__x__xxxx (false) and then calls _____xx_x_x_____x___x_xx with the selection and the node id. For a source menu it calls _xxx_xx____x__xx____x__ with sourceId.Value and the node id.

The other branch builds a plain MenuItem. Its delegate repeats that exact "selected" logic. It then adds the "not selected" logic: _x_x_x_x____x__x_xx__x__ on a copy of the selection, or _xxx__x__x___x__x_x followed by _xxx_xx____x__xx____x__ for excludedId when that has a value.

So the "selected" action is written out twice, word for word, in two lambdas. Both lambdas re-cast node to ___x___xxx__xx___x__xx_ to get an Id that the loop has already stored in nodeId. Both branches also carry their own copy of the canEdit / Sensitive = false handling.

Nothing in this shape stops the two "selected" copies from diverging. The macOS check item is really just the platform's way of drawing a selected entry. It should do exactly what the plain item does when isSelected is true, and with one shared routine it would do so by construction.

My plan is to split the work along the two real questions. The first is what widget represents this entry. A new private helper, _xx_x___xx_x__xxx_x_x__x, takes the icon and isSelected. It returns either the check item, with the same scrambled label call moved over verbatim, Image set and Checked = true, or a plain MenuItem with Image set and the Windows label padding from __x_xxxx_x__xx_xx_xx_x applied.

The second question is what a click does. That becomes __x_x_xx___x_xxx__xx_x_x_. It takes the graph, the node id, isSelected, sourceId, excludedId and forSelection, and holds the four-way decision exactly once. The loop then attaches one delegate that calls the toggle routine, or sets Sensitive = false when canEdit is false, and adds the entry. Because CheckBoxMenuItem derives from MenuItem, Clicked and Sensitive work on the returned item whichever branch produced it.

I considered keeping the two branches and only pulling the lambda bodies into a helper. That still leaves two copies of the canEdit wiring and the Items.Add call. Having the widget choice return a MenuItem removes every platform difference from the loop body. I also chose not to make the toggle a local function inside the loop. It needs nothing from the loop except values it can take as arguments, and a static method keeps the closure small.

The toggle routine must keep the present semantics exactly. In selection mode, a false result from ______xxxxx__xx__x__xxxx (false) still means nothing happens. A selected entry still receives the current selection via ToList(). An unselected one still receives new List<Guid> (...) of the selection, as today. In source mode, a selected entry still gets the single removal call. An unselected entry still gets the add call followed by the removal of excludedId when present. I use sourceId!.Value, matching how canEdit already reads it. That is safe because the source branches run only when forSelection is false, and that is exactly the case where canEdit already dereferenced sourceId.

The second defect sits in _x__xx__xx_x_x__x_xxx_x, where commonIds is computed for a multi-selection. It starts from the links of the primary node and, for every other selected id, asks _x_xx_x___x_xxxxx_xxxx_x for that node's links. When the lookup succeeds, it intersects. When the lookup returns false, the node has no linked entries at all, and nothing happens: commonIds keeps the primary's full list.

So take a selection of A and B, with A primary and linked to X and Y, and B with no links. Today commonIds ends up as [X, Y]. Both entries are drawn as selected, and a click on X takes the "already linked" path for the whole selection, even though B was never linked to X.

With the fix, the failed lookup sets commonIds to an empty list, the loop breaks, and X and Y are drawn as not yet linked. A click then takes the linking path, which is what a mixed selection needs. If B is instead linked to Y only, the lookup succeeds and the intersection yields [Y] under both the old and the new code, so the ordinary case is unchanged.

The old exit check read commonIds is null || commonIds.Count == 0. Every assignment builds a fresh list from a collection expression, so the null test can never fire. I reduce it to the count test, since that line is being touched anyway.

The outer if (commonIds.Count > 0) guard stays as it is. An empty starting list still skips the loop, and the order of the intersection, driven by otherLinks, is unchanged.

Edge cases are few. For a node equal to excludedId, no entry is built and its children are not visited, as now. The limit check on parentItem.SubMenu.Items.Count still runs before each entry, because the loop head is untouched. On Windows, a selected entry is still a plain item with padded label, since the check item is only chosen when IsMac holds. On macOS, unselected entries still get the padding call, which does nothing off Windows. The other callers of __x_xxxx_x__xx_xx_xx_x, _xxx_xxxx_xx__x__xx__x_ and this recursive builder keep their signatures, so the sibling partial files compile unchanged.

A test should pin down three things. First, for a selection where one node has no links, the shared links of the others are reported as unselected. Second, a mixed selection whose nodes all share Y still reports Y selected. Third, a click on a selected entry makes the same graph call whether the entry was built as a check item or a plain item.

@@ -37,81 +37,66 @@
             {
                 bool isSelected = selectedIds.Contains (((___x___xxx__xx___x__xx_) node).Id);
                 Xwt.Drawing.Image icon = new __x__x____xx_____xx_xx_ (node, isSelected, depth * 16, 16, graph);
-                if ((__xxx_xxx___x_x_____xxx_.IsMac & isSelected))
+                MenuItem item = _xx_x___xx_x__xxx_x_x__x (icon, isSelected);
+                if (canEdit)
                 {
-                    CheckBoxMenuItem checkItem = __xx___xx__x_xxx_xx_x_.____xx_x___xx__xxx_x_xx_ (_x__x___xx_xx_x_x_xxxx ("Æ÷÷Õ\u0089ýÐÐ¦©¥±°\u0088¹\u0095\u009Cp", "¿\u00168}P9"), false);
-                    checkItem.Image = icon;
-                    checkItem.Checked = true;
-                    if (canEdit)
+                    item.Clicked += delegate (object sender, EventArgs e)
                     {
-                        checkItem.Clicked += delegate (object sender, EventArgs e)
-                        {
-                            if (forSelection)
-                            {
-                                if (graph.______xxxxx__xx__x__xxxx (false))
-                                {
-                                    graph._____xx_x_x_____x___x_xx (graph.___xx_x_xx____xxxx__x__x.__xx____xxxxx_x___x_x_.ToList(), ((___x___xxx__xx___x__xx_) node).Id);
-                                }
-                            }
-                            else
-                            {
-                                graph._xxx_xx____x__xx____x__ (sourceId.Value, ((___x___xxx__xx___x__xx_) node).Id);
-                            }
-                        };
-                    }
-                    else
-                    {
-                        checkItem.Sensitive = false;
-                    }
-                    parentItem.SubMenu.Items.Add (checkItem);
+                        __x_x_xx___x_xxx__xx_x_x_ (graph, nodeId, isSelected, sourceId, excludedId, forSelection);
+                    };
                 }
                 else
                 {
-                    MenuItem item = new MenuItem ();
-                    item.Image = icon;
-                    if (canEdit)
-                    {
-                        item.Clicked += delegate (object sender, EventArgs e)
-                        {
-                            if (isSelected)
-                            {
-                                if (forSelection)
-                                {
-                                    if (graph.______xxxxx__xx__x__xxxx (false))
-                                    {
-                                        graph._____xx_x_x_____x___x_xx (graph.___xx_x_xx____xxxx__x__x.__xx____xxxxx_x___x_x_.ToList(), ((___x___xxx__xx___x__xx_) node).Id);
-                                    }
-                                }
-                                else
-                                {
-                                    graph._xxx_xx____x__xx____x__ (sourceId.Value, ((___x___xxx__xx___x__xx_) node).Id);
-                                }
-                            }
-                            else if (forSelection)
-                            {
-                                if (graph.______xxxxx__xx__x__xxxx (false))
-                                {
-                                    graph._x_x_x_x____x__x_xx__x__ (new List<Guid> (graph.___xx_x_xx____xxxx__x__x.__xx____xxxxx_x___x_x_), ((___x___xxx__xx___x__xx_) node).Id);
-                                }
-                            }
-                            else
-                            {
-                                graph._xxx__x__x___x__x_x (sourceId.Value, ((___x___xxx__xx___x__xx_) node).Id);
-                                if (excludedId.HasValue)
-                                {
-                                    graph._xxx_xx____x__xx____x__ (sourceId.Value, excludedId.Value);
-                                }
-                            }
-                        };
-                    }
-                    else
-                    {
-                        item.Sensitive = false;
-                    }
-                    __x_xxxx_x__xx_xx_xx_x (icon, item);
-                    parentItem.SubMenu.Items.Add (item);
+                    item.Sensitive = false;
                 }
+                parentItem.SubMenu.Items.Add (item);
                 ___xx_x_x_xxx____xxxx_x (parentItem, link.____xxxx_x__x_xx_x_x, depth + 1, selectedIds, sourceId, excludedId, forSelection);
+            }
+        }
+    }
+
+    private static MenuItem _xx_x___xx_x__xxx_x_x__x (Xwt.Drawing.Image icon, bool isSelected)
+    {
+        if ((__xxx_xxx___x_x_____xxx_.IsMac & isSelected))
+        {
+            CheckBoxMenuItem checkItem = __xx___xx__x_xxx_xx_x_.____xx_x___xx__xxx_x_xx_ (_x__x___xx_xx_x_x_xxxx ("Æ÷÷Õ\u0089ýÐÐ¦©¥±°\u0088¹\u0095\u009Cp", "¿\u00168}P9"), false);
+            checkItem.Image = icon;
+            checkItem.Checked = true;
+            return checkItem;
+        }
+        MenuItem item = new MenuItem ();
+        item.Image = icon;
+        __x_xxxx_x__xx_xx_xx_x (icon, item);
+        return item;
+    }
+
+    private static void __x_x_xx___x_xxx__xx_x_x_ (_x_x_x__xx_xxxx_xx__x_xx graph, Guid nodeId, bool isSelected, Guid? sourceId, Guid? excludedId, bool forSelection)
+    {
+        if (forSelection)
+        {
+            if (!graph.______xxxxx__xx__x__xxxx (false))
+            {
+                return;
+            }
+            if (isSelected)
+            {
+                graph._____xx_x_x_____x___x_xx (graph.___xx_x_xx____xxxx__x__x.__xx____xxxxx_x___x_x_.ToList(), nodeId);
+            }
+            else
+            {
+                graph._x_x_x_x____x__x_xx__x__ (new List<Guid> (graph.___xx_x_xx____xxxx__x__x.__xx____xxxxx_x___x_x_), nodeId);
+            }
+        }
+        else if (isSelected)
+        {
+            graph._xxx_xx____x__xx____x__ (sourceId!.Value, nodeId);
+        }
+        else
+        {
+            graph._xxx__x__x___x__x_x (sourceId!.Value, nodeId);
+            if (excludedId.HasValue)
+            {
+                graph._xxx_xx____x__xx____x__ (sourceId.Value, excludedId.Value);
             }
         }
     }
@@ -161,7 +146,12 @@
                     {
                         commonIds = [.. otherLinks._x__xx_xxx__xx_______x_.Select (n => n.Id).Intersect (commonIds)];
                     }
-                    if (commonIds is null || commonIds.Count == 0)
+                    else
+                    {
+                        // A selected node without any links shares no link with the rest of the selection.
+                        commonIds = [];
+                    }
+                    if (commonIds.Count == 0)
                     {
                         break;
                     }
